Dragging the dot on the preview pad and letting go outside the window is not handled well. The editor input lock is tied only to the cursor being over the window. As soon as a pad drag carries the cursor past the window's edge, the lock drops, and the rest of the drag and its release reach the editor beneath, which can act on them as its own clicks. A pad drag should keep the editor locked until the button is released. That includes a release the window never hears about, which must not leave the drag, or the lock, stuck on.

Today OnGUI decides about the lock from one test. It flips `Input.mousePosition` into GUI coordinates, checks it against `windowRect`, and stores the result in `over`. When `over` is true and no lock is held, it calls `InputLockManager.SetControlLock(ControlTypes.EDITOR_UI, LockId)`. When `over` is false and a lock is held, it calls `ReleaseLock()`. That test alone decides whether the editor hears the mouse.

DrawPad works on a different idea of ownership. On a left MouseDown inside the pad rect it takes `GUIUtility.hotControl`. From then on it follows MouseDrag through `e.GetTypeForControl(id)`, and its own comment says the drag keeps updating the angles outside the pad, clamped at the rim by SetFromPad. Only MouseUp hands hotControl back. So a drag can start on the pad and end well outside the window. That is even the natural gesture for reaching roll values near the rim, because overshooting is harmless.

The two ideas disagree. Take a press at the pad centre plus (0, 39) with the 78 px radius: SetFromPad gives incidence 90 and roll 0. Now drag down past the window's lower edge. Under the present lines `over` turns false on the next OnGUI pass and `ReleaseLock()` runs while the button is still held. The rest of the drag and the final release then meet an editor with EDITOR_UI unlocked, even though the pad still holds hotControl and is still taking the drag. With the new lines, `hold = over || padDragging` stays true for the whole drag, so the lock survives until the pad has seen the MouseUp.

I want a flag on the instance that follows the pad's press, and OnGUI uses `over || padDragging` in place of `over`. It is set next to `GUIUtility.hotControl = id` in the MouseDown case. It is cleared by a small `EndPadDrag` that the MouseUp case calls instead of zeroing hotControl itself.

I considered testing `GUIUtility.hotControl` in OnGUI instead of keeping a flag. That does not work well. The pad's id comes from `GetControlID` inside the window function, so OnGUI outside the window has nothing reliable to compare against. Any other control holding hotControl, such as a slider or the window drag, would also keep the lock, which nobody asked for. A flag set only by the pad's own press is narrower and says exactly what is meant.

Holding the lock across a drag brings a risk the current code avoids by accident. If the pad never receives its MouseUp, the flag would stay true and the lock would then be held for good, even with the cursor far away. That happens, for instance, when the button is let go while the game has no focus. Today a missed MouseUp only leaves hotControl set, and no further MouseDrag events arrive without the button down. The new flag would turn that into a stuck lock over the whole editor. So OnGUI has to notice the button is up and end the drag itself: `!Input.GetMouseButton(0)` while `padDragging` is true.

The timing of that check matters. OnGUI runs several times a frame, once per event. A press and a release can also fall within one frame. If the check ran on every event, it could end the drag before the pad handles a MouseUp that is still queued, and that MouseUp would then go unused. I restrict the check to `EventType.Repaint`, which comes after the frame's input events. A MouseUp that does arrive is always handled by the pad first, and the fallback only fires when none came.

EndPadDrag gives hotControl back only when it still equals the pad's id. For that I remember the id DrawPad last received, in `padControl`. If some other control has meanwhile taken hotControl, zeroing it blindly would break that control's own drag. When nothing has been stored yet, both values are 0, and setting hotControl to 0 again is harmless.

Leaving the editor is the other way a drag can be cut short. The first line of OnGUI calls `ObsalorPreview.Set(false)` and returns, and that destroys the window. If that happens mid-drag, hotControl would stay pointing at a control that never draws again. I open that one-liner into a block that calls EndPadDrag first. This still runs inside OnGUI, where touching GUIUtility is expected. I would rather not do it from OnDestroy. OnDestroy needs no change for the lock anyway, since `ReleaseLock()` there removes the lock whatever the flag says.

Here is the order at the release. The MouseUp pass runs the window function first, where EndPadDrag clears the flag. Then `hold` is computed after `GUILayout.Window`, so when the cursor is outside, the lock is released in that same pass. Update has already run earlier in the frame, under the lock, so the editor's own Update probably never sees that release unlocked. A drag that ends back over the window simply keeps the lock through `over`, exactly as now. Apart from the header, the comments that become wrong are the class header's sentence about when the lock is held and the DrawPad comment about hotControl. I reword both. The slider, survey and texture code do not take part.

Callers see no new names. `Show` is untouched. The lock still uses `LockId`, so the existing test that looks for "ObsalorPreviewWindow" in `InputLockManager.lockStack` still holds. The only visible difference is that the lock can now outlast the cursor's stay over the window, but only for the length of a pad drag.

A test should cover these cases. It should press on the pad, move the cursor outside `windowRect` without releasing, and assert the lock entry is still present. It should then deliver the MouseUp and assert the lock is gone on that pass. It should check that a MouseUp which never arrives is caught: with the button reported up, a Repaint pass clears the drag and drops the lock. It should check that a plain hover in and out still sets and removes the lock as before. Finally, it should check that when hotControl has been handed to another id, ending the drag leaves that id in place.

@@ -4,8 +4,8 @@
  * static fields of ObsalorPreview. OnGUI lays the window out every frame, with DrawWindow and
  * DrawPad handling the controls, and it closes the preview as soon as the scene is no longer the
  * editor. Update recounts burn modules every half second for the summary labels. While the mouse
- * is over the window an editor UI control lock is held, and it is released when the mouse leaves
- * or the component is destroyed.
+ * is over the window, or a drag begun on the pad is still held, an editor UI control lock is
+ * held; it is released when neither is true any more or the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
         /// </summary>
         Rect windowRect = new Rect(920, 120, 250, 0);
         bool inputLocked;
+        /// <summary>
+        /// True from a left press on the pad until its release, even while the cursor is outside
+        /// the window.
+        /// </summary>
+        bool padDragging;
+        /// <summary>
+        /// The control id DrawPad last received, so a drag ended from OnGUI only hands back a
+        /// hotControl the pad still holds.
+        /// </summary>
+        int padControl;
         static ObsalorPreviewWindow instance;
 
         /// <summary>
@@ -78,7 +88,20 @@
         {
             // Leaving the editor closes the preview, which destroys this window, so nothing more
             // is drawn.
-            if (!HighLogic.LoadedSceneIsEditor) { ObsalorPreview.Set(false); return; }
+            if (!HighLogic.LoadedSceneIsEditor)
+            {
+                // A drag cut short by the scene change hands hotControl back before the window
+                // goes.
+                if (padDragging) EndPadDrag();
+                ObsalorPreview.Set(false);
+                return;
+            }
+
+            // A release the window never received (the button let go while the game had no
+            // focus, for instance) would leave the drag, and with it the lock, on for good. The
+            // check waits for Repaint, which comes after the frame's input events, so a MouseUp
+            // that does arrive is always handled by the pad first.
+            if (padDragging && Event.current.type == EventType.Repaint && !Input.GetMouseButton(0)) EndPadDrag();
 
             GUI.skin = HighLogic.Skin;
             windowRect = GUILayout.Window(GetInstanceID(), windowRect, DrawWindow,
@@ -87,13 +110,16 @@
             // Input.mousePosition counts y from the bottom and GUI rects count from the top, so y
             // is flipped before the test.
             bool over = windowRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
-            if (over && !inputLocked)
+            // A pad drag keeps the lock even once the cursor has left the window, so its movement
+            // and its final release do not reach the editor beneath as a drag or a click.
+            bool hold = over || padDragging;
+            if (hold && !inputLocked)
             {
                 // The lock stops clicks on the window from also reaching the editor beneath it.
                 InputLockManager.SetControlLock(ControlTypes.EDITOR_UI, LockId);
                 inputLocked = true;
             }
-            else if (!over && inputLocked) ReleaseLock();
+            else if (!hold && inputLocked) ReleaseLock();
         }
         void DrawWindow(int id)
         {
@@ -159,18 +185,20 @@
             float radius = rect.width * 0.5f - 6;
             Event e = Event.current;
             // Once MouseDown claims hotControl, drags keep updating the angles even outside the
-            // pad, and SetFromPad's clamp caps them at the rim.
+            // pad, and SetFromPad's clamp caps them at the rim. padDragging follows the same press,
+            // so OnGUI keeps the editor lock until the release.
             int id = GUIUtility.GetControlID(FocusType.Passive);
+            padControl = id;
             switch (e.GetTypeForControl(id))
             {
                 case EventType.MouseDown:
-                    if (e.button == 0 && rect.Contains(e.mousePosition)) { GUIUtility.hotControl = id; SetFromPad(e.mousePosition - centre, radius); e.Use(); }
+                    if (e.button == 0 && rect.Contains(e.mousePosition)) { GUIUtility.hotControl = id; padDragging = true; SetFromPad(e.mousePosition - centre, radius); e.Use(); }
                     break;
                 case EventType.MouseDrag:
                     if (GUIUtility.hotControl == id) { SetFromPad(e.mousePosition - centre, radius); e.Use(); }
                     break;
                 case EventType.MouseUp:
-                    if (GUIUtility.hotControl == id) { GUIUtility.hotControl = 0; e.Use(); }
+                    if (GUIUtility.hotControl == id) { EndPadDrag(); e.Use(); }
                     break;
                 case EventType.Repaint:
                     GUI.DrawTexture(rect, padTexture);
@@ -244,6 +272,13 @@
             return tex;
         }
 
+        void EndPadDrag()
+        {
+            padDragging = false;
+            // Only hands back a hotControl the pad still holds, so a control that has since taken
+            // it keeps it.
+            if (GUIUtility.hotControl == padControl) GUIUtility.hotControl = 0;
+        }
         void ReleaseLock()
         {
             // Only removes a lock this window actually set.
